The Facebook post wrapper returns the picture, link and icon addresses only as raw strings. Every caller that wants to load an image or open a link has to parse the address itself and decide what to do with empty, blank or relative values. Those checks end up repeated and slightly different at each call site. The wrapper should also offer these three addresses as ready-to-use absolute URI objects. A missing or unusable address should come back as null rather than throw. The existing string properties must keep returning exactly what they return today.

The wrapper exposes seven properties, and each one calls a native export on every read and hands the returned pointer to Utils.getStringFromIntPtr. Three of them, PictureURI, LinkURI and IconURI, are addresses by name and by purpose. Yet the type they give back is string, so the class says nothing about whether the value is a usable address. A caller that wants to load the picture or follow the link must call a parser on its own. It must also decide what an empty result means and whether a relative value counts. The class comment says it reads "picture and link addresses", so handling them as addresses is part of this file's own job, not a generic convenience.

The weakness is that the knowledge of what counts as a valid address lives nowhere. It would live in each caller, and callers that wrap posts through GetPostsResult.GetPost and then read these properties would each make their own choice. One might call the Uri constructor and get an exception on an empty string. Another might check for null but not for whitespace. The wrapper is the single place that knows these strings come from native and may be missing, so it is the right place to normalise them.

I want to leave the string properties untouched. Other code probably relies on PictureURI, LinkURI and IconURI as strings, and changing their type would break every such caller. Instead I add three parallel properties, Picture, Link and Icon, of type Uri. Each one reads the matching string property and converts it. Because they go through the existing string getters, they call native the same way, once per read, with no new state kept on the object. That matches how every other property here behaves.

The conversion goes in one protected static helper, ToAbsoluteUri, so that the three properties cannot drift apart. It returns null for a null or empty string. It then trims the value and returns null if nothing is left. Otherwise it uses Uri.TryCreate with UriKind.Absolute and returns the parsed Uri on success and null on failure. Making it protected rather than private lets a subclass that adds another address property reuse the same rule, which fits the file's habit of declaring its native imports protected.

I choose TryCreate over the Uri constructor on purpose. A property getter that throws UriFormatException because native handed back a malformed value would be a bad surprise. The string properties never throw for content, so the Uri ones should not either. Null is the natural "no usable address" value here, and callers already have to cope with null strings, since Utils.getStringFromIntPtr probably yields null for a zero pointer.

Restricting to absolute URIs is also deliberate. A relative Uri object looks usable, but it throws on members like Host or Scheme. A caller holding one could not open it without knowing a base address, and this class does not know one. So a relative value such as a bare path maps to null, and the caller can still fall back to the raw string property if it has its own base. I state this in the helper's summary so nobody expects relative values to come through.

To make it concrete, suppose native returns an empty string for the picture. Today PictureURI gives "" and a caller that passes it to new Uri gets an exception. With the new property, PictureURI still gives "", and Picture gives null. If native returns the text "not a link", PictureURI still gives "not a link", and Picture gives null because TryCreate fails for an absolute kind. If native returns a well-formed absolute http address with surrounding spaces, the string property returns it with the spaces, and Link returns a Uri whose Scheme is "http" and whose text has the spaces trimmed.

The trimming only affects the Uri result; the string properties return the raw value as before. I trim because whitespace around an address is almost certainly an artefact rather than intent. Uri.TryCreate may or may not accept leading spaces, and I would rather not depend on that.

Two comments need mending. The header says every property converts the returned pointer to a string. That stops being true once three properties return Uri, so I extend it to say the addresses are also offered as absolute Uri values that are null when unusable. The comment inside Name says "each getter" passes the native pointer to Utils.getStringFromIntPtr with no zero-pointer check. The new Uri getters do not call that function directly, so I narrow it to "each string getter" to keep it accurate.

Nothing else in the class needs to change. The constructors, the ownership handover in Post(global::Portal.Post), IsFacebookPost and the native imports stay as they are. The new properties use only System.Uri and UriKind, and using System is already at the top of the file, so no new import is needed. The names Picture, Link and Icon are new; if the base Portal.Post happens to declare members with those names, the compiler would warn about hiding. That still has to be checked, but it would not break callers.

TypePost, Name, Caption and Description are not addresses and stay plain strings. I leave TypePost alone, even though it is tempting to parse it into an enum. That is a separate question about which values native can return, and it does not belong with address handling.

A test should cover ToAbsoluteUri directly, through a small subclass since it is protected. It should check that null, "", and a whitespace-only string all give null, and that a relative path gives null. It should check that an absolute http or https address gives a Uri with the expected scheme and host, and that surrounding spaces are trimmed before parsing. Against a real post handle, a test can also check that Picture is null whenever PictureURI is null or blank. When Picture is not null, its OriginalString should equal the trimmed PictureURI, and the same holds for Link and Icon.

@@ -3,7 +3,8 @@
  * caption, description, icon and type through portal.dll. A post can be wrapped from a raw handle
  * or taken over from a generic Post. IsFacebookPost asks native whether a post's handle is a
  * Facebook post. Every property calls native on each read and converts the returned pointer to a
- * string.
+ * string; the picture, link and icon addresses are also offered as absolute Uri values, which are
+ * null when native gives no usable absolute address.
  */
 using Peru;
 using Portal.Classes;
@@ -63,9 +64,36 @@
             return PORTAL_Facebook_FacebookPost_IsFacebookPost(post.Instance) == Types.PORTAL_TRUE;
 	    }
 
+	    /// <summary>
+	    /// Turns an address string read from native into an absolute Uri. Returns null when the
+	    /// string is null, empty or whitespace, when it is relative, or when it is not a
+	    /// well-formed absolute address. Surrounding whitespace is trimmed before parsing.
+	    /// </summary>
+	    protected static Uri ToAbsoluteUri(string address)
+	    {
+            if (string.IsNullOrEmpty(address))
+            {
+                return null;
+            }
+
+            string trimmed = address.Trim();
+            if (trimmed.Length == 0)
+            {
+                return null;
+            }
+
+            Uri result;
+            if (Uri.TryCreate(trimmed, UriKind.Absolute, out result))
+            {
+                return result;
+            }
+
+            return null;
+	    }
+
 	    public string Name
 	    {
-            // Each getter passes the native pointer to Utils.getStringFromIntPtr with no
+            // Each string getter passes the native pointer to Utils.getStringFromIntPtr with no
             // zero-pointer check of its own.
             get { return Utils.getStringFromIntPtr(PORTAL_Facebook_FacebookPost_GetName(Instance));}
 	    }
@@ -75,9 +103,27 @@
             get { return Utils.getStringFromIntPtr(PORTAL_Facebook_FacebookPost_GetPictureURI(Instance));}
 	    }
 
+	    /// <summary>
+	    /// PictureURI parsed as an absolute Uri, or null when native gives no usable address.
+	    /// Calls native on each read, like PictureURI.
+	    /// </summary>
+	    public Uri Picture
+	    {
+            get { return ToAbsoluteUri(PictureURI); }
+	    }
+
 	    public string LinkURI
 	    {
             get { return Utils.getStringFromIntPtr(PORTAL_Facebook_FacebookPost_GetLinkURI(Instance));}
+	    }
+
+	    /// <summary>
+	    /// LinkURI parsed as an absolute Uri, or null when native gives no usable address.
+	    /// Calls native on each read, like LinkURI.
+	    /// </summary>
+	    public Uri Link
+	    {
+            get { return ToAbsoluteUri(LinkURI); }
 	    }
 
 	    public string Caption
@@ -95,6 +141,15 @@
             get { return Utils.getStringFromIntPtr(PORTAL_Facebook_FacebookPost_GetIconURI(Instance)); }
 	    }
 
+	    /// <summary>
+	    /// IconURI parsed as an absolute Uri, or null when native gives no usable address.
+	    /// Calls native on each read, like IconURI.
+	    /// </summary>
+	    public Uri Icon
+	    {
+            get { return ToAbsoluteUri(IconURI); }
+	    }
+
 	    public string TypePost
 	    {
             // Maps to the native GetType export and is unrelated to object.GetType.
